Reading a dimension expression with a damaged parenthesis throws ArgumentOutOfRangeException instead of giving a record. This happens when a point id has no closing parenthesis, when an offset paired with a point id lacks either parenthesis, and when the parentheses around such a value are empty. One badly formed value should not stop the read. A value that is still legible should be used. One that is not should get the fallback unparsable text already gets: 0 for a collected point id, -1 for an offset. Well-formed expressions must read exactly as they do today.

The parse step in ClearDirty already has an answer for text it cannot understand. A point id that fails int.TryParse goes into pointIds as 0 in the list branch, and an offset that fails DoubleTryParse becomes -1. So a bad number is an expected input. A bad parenthesis is not: the cutting that happens before the parse assumes that every '(' and ')' is in place, and it throws when one is absent.

The cause is the same everywhere. IndexOf returns -1 when the character is missing, and that -1 goes straight into Substring(0, index) or Remove(0, index). Both reject a negative count with ArgumentOutOfRangeException. The fallback lines just below are never reached, although they describe what should happen.

Take the list branch with the token P(x7, where the closing parenthesis is gone. IndexOf('(') gives 1, the two Remove calls leave x7, and the next Remove leaves 7. Then IndexOf(')') gives -1 and Substring(0, -1) throws, even though the id is sitting there in full. With the new lines the token is cut to x7, the prefix character is skipped, no ')' is found, so all of 7 is parsed and 7 is appended. The well-formed P(x7) gives 7 before and after.

The offset that follows a point id has the same weakness on both sides. For remaining text (2.5),V the present lines take (2.5) before the comma, drop the parenthesis and cut at ')', which gives 2.5. For 2.5),V there is no '(' in the part, so Remove(0, -1) throws. The new lines skip the cut that has nothing to cut at, then stop at ')', and the offset is 2.5. For (2.5,V it is the last Substring that throws today, and the new result is again 2.5.

One place in the code already shows the intended tolerance. Where the second piece starts with a point id and has no '(', the cut at ')' for offsetB is guarded with index != -1. The same lines still fail on a missing '(', and the id reads around them still fail on a missing ')'. I want that guard's behaviour in all of these places, not a new policy.

I could add an index check at each Substring and Remove call, but the same run of cuts is written out three times for offsets, and the id cut appears in several forms. That repetition is probably how the guard ended up in one copy only. Three small private helpers hold the rule once: CutAt returns the text before a stop character or all of it, CutLeadingPiece isolates the value in front of the first comma, and TryReadId skips the prefix character and parses up to ')'.

A try/catch around the whole parse would be shorter, but it would be wrong here. It would leave the record half filled, and it would throw away a perfectly legible 7 or 2.5 because of a missing bracket. It would also hide where the text was bad. Avoiding the negative index keeps every step after it running as before.

Empty parentheses need care, because they reach a different failure. For P() the token after '(' is just ')', the prefix removal eats that character, and the search for ')' then fails. For an unclosed P( there is nothing left at all, and Remove(0, 1) on an empty string throws by itself. TryReadId returns false with an id of 0 for empty input, and for ) it parses an empty string and also ends at 0. In both cases the list branch appends 0, the same value it appends today for P(xq). Appending it also keeps the number of collected ids the same as for other unreadable ids.

The first offset has a second chance: when the number does not parse and the remaining text contains the marker, the code drops one character from part and tries it as a point id. With () in that position part is empty, so that Remove throws too, assuming DoubleTryParse rejects an empty string, which it probably does. Routing this through TryReadId closes the gap, and the existing else then sets offsetA to -1. I keep token assigned from text there, because the marker test reads token.

The first point id outside the list branch is a little different. It is tried whole, and only when that fails is it cut at ')'. If there is no ')' the cut returns the same text that has just failed, so the second attempt fails as well and firstPointId becomes -1. That is the right outcome, and hasList is still set only when the cut version parses.

The last id in the branch without '(' is read from all of the remaining text, not from a separate token. If its ')' is missing, cutting only at ')' would run on into the next pieces: x14,V would be tried as 14,V and be lost. So I cut at the comma first and then read the id, which gives 14. For x14),V the result is 14 either way. The one case that changes without an exception today is a later ')' further along, as in x14,V), which now yields 14 where it currently falls back to 0; that is still the missing-parenthesis case the work is about.

TryReadId uses the invariant culture, as the list branch does, while the other id reads use the current culture. For plain digits there is no difference, and ids are digits, so I accept one rule. Offsets still go through DoubleTryParse with the same string for well-formed input, so their parsing is unaffected.

Two comments describe the exceptions as current behaviour, one on the list ids and one on offsetA, and both have to change with the code, as does the note on how the last id is read. The helpers are private and static, so nothing is offered to other classes. The callers I know of, in ChainNode and RelationItem, only test whether an object is a DimensionEntry, which is unaffected. What still has to be checked is TextScanner.yeq: it runs after these cuts, and I rely on it coping with the same damaged text, particularly when no comma is left. How an id of 0 is handled later is also a separate question, since unparsable digits already produce it today.

Tests should pair each damaged form with its intact twin. In the list branch, P(x7) and P(x7 both collect 7, while P() and P( collect 0. For an offset beside a point id, (2.5), 2.5) and (2.5 all give 2.5, and empty parentheses give -1. A nested (f(3.0) in front of the final id should still give an offsetB of 3.0, and the id after it should read as 14 with and without its parenthesis. The intact cases matter as much as the others, because they pin down that the shared cuts match the old ones.

@@ -109,6 +109,50 @@
     public void SetLabel(string value)
     {
         this.label = value;
+    }
+
+    /// <summary>
+    /// Returns the part of text before the first stop character, or all of text when stop does not
+    /// occur in it.
+    /// </summary>
+    private static string CutAt(string text, char stop)
+    {
+        int index = text.IndexOf(stop);
+        if (index == -1)
+        {
+            return text;
+        }
+
+        return text.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Returns the value in the part of text before the first ',': what follows its first '(' up to
+    /// the next ')'. A cut whose character is missing is skipped.
+    /// </summary>
+    private static string CutLeadingPiece(string text)
+    {
+        string piece = CutAt(text, ',');
+        // Without a '(' IndexOf returns -1, and Remove(0, 0) leaves piece unchanged.
+        piece = piece.Remove(0, piece.IndexOf('(') + 1);
+        piece = piece.Trim();
+        return CutAt(piece, ')');
+    }
+
+    /// <summary>
+    /// Reads the id that follows one prefix character and ends at ')' or at the end of text. When
+    /// no id can be read, id is 0 and the result is false.
+    /// </summary>
+    private static bool TryReadId(string text, out int id)
+    {
+        id = 0;
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        string digits = CutAt(text.Remove(0, 1), ')');
+        return int.TryParse(digits, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id);
     }
 
     /// <summary>
@@ -158,31 +202,18 @@
 
                         TextScanner.yeq(ref text, ref token);
                         token = token.Trim();
-                        // Reads the id inside the parentheses. The first Remove drops one
-                        // character and the second drops as many as the original index of '(',
-                        // which together remove everything through '('. One more character is then
-                        // dropped and the digits before ')' are parsed. For P(x7), the P, the (
-                        // and the x go, leaving 7), and 7 is added. A token with no ')' makes
-                        // Substring throw ArgumentOutOfRangeException.
+                        // Reads the id inside the parentheses. Everything through '(' is removed,
+                        // then TryReadId skips the prefix character and parses the digits before
+                        // ')', or all that is left when ')' is missing. P(x7) and an unclosed P(x7
+                        // both add 7.
                         number = token.IndexOf('(');
                         if (number > -1)
                         {
-                            number = token.IndexOf('(');
-                            token = token.Remove(0, 1);
-                            token = token.Remove(0, number);
+                            token = token.Remove(0, number + 1);
                             token = token.Trim();
-                            token = token.Remove(0, 1);
-                            number = token.IndexOf(')');
-                            if (int.TryParse(token.Substring(0, number), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
-                            {
-                                this.pointIds.Add(parsed);
-                            }
-                            else
-                            {
-                                // int.TryParse sets parsed to 0 when it fails, so 0 is appended in
-                                // that case.
-                                this.pointIds.Add(parsed);
-                            }
+                            // parsed is 0 when no id can be read, so 0 is appended in that case.
+                            TryReadId(token, out parsed);
+                            this.pointIds.Add(parsed);
                         }
 
                         // Same extraction for the second point id, except this piece is not
@@ -191,20 +222,10 @@
                         number = token.IndexOf('(');
                         if (number > -1)
                         {
-                            number = token.IndexOf('(');
-                            token = token.Remove(0, 1);
-                            token = token.Remove(0, number);
+                            token = token.Remove(0, number + 1);
                             token = token.Trim();
-                            token = token.Remove(0, 1);
-                            number = token.IndexOf(')');
-                            if (int.TryParse(token.Substring(0, number), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
-                            {
-                                this.pointIds.Add(parsed);
-                            }
-                            else
-                            {
-                                this.pointIds.Add(parsed);
-                            }
+                            TryReadId(token, out parsed);
+                            this.pointIds.Add(parsed);
                         }
                     }
                     else
@@ -254,8 +275,7 @@
                                 }
                                 else
                                 {
-                                    index = token.IndexOf(')');
-                                    part = token.Substring(0, index);
+                                    part = CutAt(token, ')');
                                     if (int.TryParse(part, out parsed))
                                     {
                                         this.hasList = true;
@@ -270,25 +290,17 @@
                                 // The offset is then cut from text rather than token: the part
                                 // before the first ',' is taken from just after its '(' up to its
                                 // ')'. For text (2.5),… this gives 2.5 and offsetA becomes 2.5. If
-                                // that part lacks '(' or ')', or text has no ',', Substring or
-                                // Remove throws.
+                                // that part lacks '(' or ')', or text has no ',', the missing cut
+                                // is skipped and what remains is parsed.
                                 token = text;
-                                index = token.IndexOf(',');
-                                part = token.Substring(0, index);
-                                index = part.IndexOf('(');
-                                part = part.Remove(0, index);
-                                part = part.Remove(0, 1);
-                                part = part.Trim();
-                                index = part.IndexOf(')');
-                                part = part.Substring(0, index);
+                                part = CutLeadingPiece(text);
                                 if (devDept.Geometry.Utility.DoubleTryParse(part, out value))
                                 {
                                     this.offsetA = value;
                                 }
                                 else if (token.Contains(StringLookup.GetString(1159780328)))
                                 {
-                                    part = part.Remove(0, 1);
-                                    if (int.TryParse(part, out parsed))
+                                    if (TryReadId(part, out parsed))
                                     {
                                         this.pointIds.Add(parsed);
                                     }
@@ -364,14 +376,7 @@
                                 // offsetB is cut from the part of text before the first ',', the
                                 // same way as offsetA above.
                                 token = text;
-                                index = token.IndexOf(',');
-                                part = token.Substring(0, index);
-                                index = part.IndexOf('(');
-                                part = part.Remove(0, index);
-                                part = part.Remove(0, 1);
-                                part = part.Trim();
-                                index = part.IndexOf(')');
-                                part = part.Substring(0, index);
+                                part = CutLeadingPiece(text);
                                 if (devDept.Geometry.Utility.DoubleTryParse(part, out value))
                                 {
                                     this.offsetB = value;
@@ -411,10 +416,7 @@
                         }
                         else if (index == -1 && token.Contains(StringLookup.GetString(1159780328)))
                         {
-                            token = token.Remove(0, 1);
-                            index = token.IndexOf(')');
-                            token = token.Substring(0, index);
-                            if (int.TryParse(token, out parsed))
+                            if (TryReadId(token, out parsed))
                             {
                                 this.firstPointId = parsed;
                             }
@@ -425,17 +427,7 @@
 
                             this.pointIds.Add(parsed);
                             token = text;
-                            index = token.IndexOf(',');
-                            part = token.Substring(0, index);
-                            index = part.IndexOf('(');
-                            part = part.Remove(0, index);
-                            part = part.Remove(0, 1);
-                            part = part.Trim();
-                            index = part.IndexOf(')');
-                            if (index != -1)
-                            {
-                                part = part.Substring(0, index);
-                            }
+                            part = CutLeadingPiece(text);
 
                             // After the first cut at ')', part is cut again after any '(' left in
                             // it. When IndexOf returns -1 this becomes Remove(0, 0) and leaves
@@ -453,13 +445,11 @@
                             }
 
                             // rest is filled by yeq but then replaced. The second point id is read
-                            // from text with its first character dropped and cut at ')', and it is
-                            // appended as 0 if the parse fails.
+                            // from the part of text before the first ',', so a missing ')' does not
+                            // pull in later pieces, and it is appended as 0 if the parse fails.
                             TextScanner.yeq(ref text, ref rest);
-                            rest = text.Remove(0, 1);
-                            index = rest.IndexOf(')');
-                            rest = rest.Substring(0, index);
-                            if (int.TryParse(rest, out parsed))
+                            rest = CutAt(text, ',');
+                            if (TryReadId(rest, out parsed))
                             {
                                 this.secondPointId = parsed;
                             }
